The tower does not keep the reload time set in AttackCD. While it holds one target, each shot comes a step or two late, so towers with a short cooldown lose a noticeable share of their damage. When the target dies or leaves range, the reload is thrown away, and a slow tower can hit the next creep after roughly a fifth of a second.

Shots should follow AttackCD on average, whether the target stays or changes. A newly found target should still get its 0.2 second grace, and a freshly placed tower should wait only that long.

AttackTimer currently does two jobs in FixedUpdate: it is the reload between shots and also the short delay before a new target is hit. The branch for a missing or Dead target writes 0.2 into it unconditionally, so whatever reload was left is lost. The firing branch writes AttackCD into it. The two assignments overwrite each other, and that is how changing targets comes to alter the rate of fire.

The second fault is in how the countdown ends. A shot needs AttackTimer == 0, but repeated subtraction of Time.deltaTime rarely lands on exactly 0. The value goes below zero at the end of one step, the clamp sets it to 0 near the end of the following step, and only the step after that passes the equality test. The time spent below zero and in the clamp is simply added to the reload, and nothing ever gives it back.

Take AttackCD at 0.25 with fixed steps of 0.02. The firing step sets the timer to 0.25 and already subtracts once, leaving 0.23. Twelve steps later it stands at about -0.01, the next step clamps it, and the fourteenth step after the shot fires. That is 0.28 seconds instead of 0.25, repeated on every shot. With the new lines the timer reaches -0.01 on the thirteenth step and fires at once, and adding 0.25 leaves 0.24, so the next wait is about twelve steps. Two shots then take about 25 steps, or 0.5 seconds, which is what the setting promises.

Now take AttackCD at 2 and a target that becomes Dead right after a shot. At present the timer is at 1.98 when the next step sees the tag, and it is overwritten with 0.2. If another creep is in range, it is hit after around twelve steps, about 0.24 seconds, rather than two seconds. With the new lines that step counts down to 1.98, sees that this is above 0.2 and leaves it alone, so the next hit comes about two seconds after the previous one.

I move the countdown to the top of FixedUpdate, outside both target branches, so the reload passes whether or not anything is in range. The missing-target branch then only raises the timer to 0.2 when it is lower. A reload longer than that carries over, while a tower that has been idle for a while still gives a new target the same grace. The effective wait is whichever of the two is longer, which is what both assignments seem to be aiming for.

The firing test becomes AttackTimer <= 0, and AttackCD is added to the timer instead of assigned. Relaxing the comparison alone would remove the clamp steps, but every shot would still round up to a whole step and the lateness would still accumulate. Adding the cooldown takes the overshoot off the next wait. A separate second timer for the grace period would also work, but then two public-looking values would have to be kept in step for a rule that one lower bound expresses.

The carry must not build up into a burst. The countdown only runs while the timer is above 0, so it can never fall a full step or more below zero. For an AttackCD shorter than a fixed step, the tower fires at most once per step and no debt accumulates. With AttackCD at 0 it fires every step, as it does today once the timer has reached 0. The old clamp is then unnecessary, because a timer at or below zero has already fired and had AttackCD added before the clamp is reached, so it goes along with the old countdown.

One thing that the unconditional 0.2 hides is the starting value. AttackTimer is a public field, so a prefab may hold any number, and today the first search overwrites it. With only a lower bound, a large stored value would survive and delay the first shot. I therefore set it to the grace period in Start. The level one tower instantiates this one on upgrade and then touches isselected and the range circle's renderer, not the timer, so an upgraded tower starts with the same short delay.

If the search hands back a creep that is already tagged Dead, which still has to be checked, the next step treats it as no target again and keeps the timer at 0.2 or more, so no shot goes into it. The range check that drops a target beyond range + 0.3 is unaffected. It clears target, and the following step continues the reload.

A test should drive fixed steps with a stationary target and compare the shot count over many cooldowns with the elapsed time, using 0.25 so that the step does not divide evenly. A second case should swap targets straight after a shot with a cooldown of 2 and expect no hit before it expires. A third should leave the tower idle, bring in a creep and expect the first hit after roughly ten steps.

@@ -19,10 +19,15 @@
 	public string tdesc;
 	public string AoE;
 	/// <summary>
-	/// Counts down in FixedUpdate. A value of exactly 0 fires a shot, and the timer is held at 0.2
-	/// while there is no live target.
+	/// Seconds until the next shot. It counts down in FixedUpdate with or without a target, and a
+	/// shot is due at 0 or below. While there is no live target it is not allowed to drop under
+	/// acquireDelay.
 	/// </summary>
 	public float AttackTimer;
+	/// <summary>
+	/// Shortest wait in seconds between finding a target and the first hit on it.
+	/// </summary>
+	private const float acquireDelay = 0.2f;
 	public float AttackCD;
 	public int price;
 	public int sellprice;
@@ -86,14 +91,26 @@
 			guiFontSize = 30;
 		}	
 		cta.Cast();
+		// A new tower has no earlier shot to reload from, so only the delay for a new target
+		// applies, whatever value the prefab holds.
+		AttackTimer = acquireDelay;
 		htp = GetComponentInChildren<h_tower_place>();
 	}
 	void FixedUpdate ()
 	{
-		// A tag of Dead counts as no target. While searching, the timer is reset to 0.2 on every
-		// step, so a newly found target is first hit only after that delay.
+		// The reload runs on every step, so losing or changing the target does not alter it. The
+		// countdown stops at or below 0, which keeps the overshoot smaller than one step.
+		// Inside FixedUpdate, Time.deltaTime is the fixed step.
+		if (AttackTimer > 0){
+			AttackTimer -= Time.deltaTime;
+		}
+		// A tag of Dead counts as no target. While searching, the timer is only ever raised, so
+		// a newly found target is first hit after acquireDelay or after the rest of the reload,
+		// whichever is longer.
 		if (target == null || target.tag == "Dead"){
-			AttackTimer = 0.2f;
+			if (AttackTimer < acquireDelay){
+				AttackTimer = acquireDelay;
+			}
 			htp.particleSystem.enableEmission = false;
 			target = GetClosestTarget(transform.position);
 			// The looping clip starts only when nothing is playing and a target was found, and it
@@ -110,15 +127,15 @@
 		
 		if (target != null){
 			CP = target.GetComponent<ca_creep_params>();
-            // Exact 0 is usually reached through the clamp below. The countdown passes zero, the
-            // next step clamps the timer to 0, and the step after that fires. From 0.2 with 0.02 s
-            // steps, that takes about twelve steps.
-            if (AttackTimer == 0)
+            // The countdown rarely lands on exactly 0, so the shot fires on the first step that
+            // reaches or passes it. From 0.2 with 0.02 s steps, that takes about ten steps.
+            if (AttackTimer <= 0)
             {
                 Attack();
                 // The cooldown here uses this component's own AttackCD field, not a value read
-                // from cta.
-                AttackTimer = AttackCD;
+                // from cta. It is added rather than assigned, so the time by which this shot was
+                // late comes off the next wait and the average interval stays at AttackCD.
+                AttackTimer += AttackCD;
             }
 			htp.particleSystem.enableEmission = true;
 			// Aims the h_tower_place_2 child at the minimum corner of the target's collider
@@ -130,14 +147,6 @@
 			// fired before this check.
 			if (distance > (range+0.3f)) {
 				target = null;
-			}
-			if(AttackTimer<0){
-				AttackTimer = 0;
-			}
-			// The countdown runs only while a target is held. Inside FixedUpdate, Time.deltaTime
-			// is the fixed step.
-			if(AttackTimer>0){
-				AttackTimer -= Time.deltaTime;
 			}
 		}
 		if(Input.touchCount>0) {
